The lobby background jumps between its short and tall heights in a single frame whenever the challenge state changes while the panel is on screen. For example, receiving a challenge, sending one, or having one cancelled all snap the panel. This looks abrupt next to the popup appearing and disappearing. The height change should be a short, smooth resize whenever the lobby is already visible, with a duration that can be tuned in the inspector. Opening or closing the panel, or changing state while it is hidden, should still give the final layout straight away.

Today every layout decision goes through Refresh, which switches on the stored state. For each state it calls either ShrinkBackground or EnlargeBackground, then sets the opponent list and the challenge popup pieces. The two background helpers write a fixed localScale straight onto the background transform. ShrinkBackground writes (2731, 770, 1) and EnlargeBackground writes (2731, 1415, 1). The width and depth never change, only the height, and the helpers' own comment says so. Because the write is immediate, any state change made while the panel is visible jumps the background by 645 units in one frame.

In practice that happens often. The multiplayer controller calls SetMode with noChallenge, sentChallenge, receiveChallenge and startingGame while the lobby is open. Going from noChallenge to receiveChallenge makes the panel grow from 770 to 1415 the moment the message arrives. A cancelled or declined challenge shrinks it back the same way. Open is the only entry point that deliberately applies the layout before the panel is shown, and its comment says the panel should appear with the new layout already set. That promise has to survive.

I want the height to ease from wherever it currently is to the target for the new state, over a short duration. The simplest shape that fits this class is a small tween driven by the MonoBehaviour's own Update. ShrinkBackground and EnlargeBackground stop writing the scale themselves. Instead they hand a target height to one helper that records the start height, the target and an elapsed time, and marks a resize as running. Update then interpolates and writes the scale each frame until the time runs out, and a finishing helper writes the exact target and clears the flag. The two magic heights and the width become named constants, so the numbers live in one place instead of being repeated in two Vector3 literals.

A coroutine is the other approach Unity makes obvious. It fits worse here. StartCoroutine fails on an inactive GameObject, and SetMode can run while the lobby is closed. A rapid second state change would also need the first coroutine stopped and tracked. A plain flag checked in Update has none of those problems. Nothing happens while the object is inactive, and retargeting is just overwriting the start and target fields.

The cases that must not animate decide most of the details. If the panel is not active in the hierarchy, no Update will run, so the helper snaps immediately. That covers SetMode calls made while the lobby is closed, and the Refresh inside Open, because Open applies the mode before calling SetActive(true). Open also finishes any resize still in progress before activating. If the lobby is already open and Open is called again, the comment's promise still holds and the panel never shows a half-grown background after an explicit open. Close does the same in reverse. A panel hidden mid-animation keeps its final height rather than a frozen in-between one, so the next activation starts from a consistent scale.

Repeated Refresh calls need care, because the header comment says calling Refresh again reapplies the same layout. If a resize is already heading to the same target, the helper returns without touching anything, so the animation continues instead of restarting from the current height. If the background already sits at the target, start and target are equal, nothing is marked as running, and the finishing write just puts the same scale back. Either way, calling Refresh twice leaves the same result as once. The header comment needs rewording so it no longer claims Refresh simply sets the height, and the helpers' comment should refer to the named heights rather than the bare numbers.

The duration is a public float with a default of 0.25 seconds, so a designer can tune it on the prefab. A value of zero or less turns the animation off and every change snaps, which is a useful escape hatch. Update guards the division: if the duration is changed to zero mid-resize in the inspector, the progress is taken as complete rather than dividing by zero. I use Time.unscaledDeltaTime, because a lobby panel should not stall if some other system pauses the game by setting timeScale to zero. The progress goes through Mathf.SmoothStep before Mathf.Lerp, so the growth eases in and out instead of moving linearly.

With numbers: the lobby is open in noChallenge at height 770, and SetMode(receiveChallenge) arrives. Under the present lines the scale becomes (2731, 1415, 1) in that frame. Under the new lines the start is 770, the target is 1415, and the flag is set. After 0.125 seconds the raw progress is 0.5, SmoothStep(0, 1, 0.5) is 0.5, and the height is 770 + 645 × 0.5 = 1092.5. After 0.25 seconds the finishing helper writes exactly 1415. If sentChallenge is requested halfway through, the target is still 1415, so the helper returns and the growth simply continues.

Second example: the lobby is closed and the controller calls Open(noChallenge). Today Refresh writes (2731, 770, 1) and the panel activates. Under the new lines the helper sees the object is inactive, snaps to 770, and Open's own finishing check has nothing left to do, so the panel appears at 770 exactly as before. If a resize to 1415 was interrupted by Close, Close has already written 1415. A later Open(noChallenge) then starts from a clean value and snaps to 770 before showing.

I leave the popup and opponent list toggles where they are in Refresh. When shrinking, the popup is already deactivated immediately, so it never hangs outside a shrinking background. When enlarging, it appears at once while the background grows underneath. Delaying the popup until the resize ends would need a second piece of timed state and would slow the accept and cancel buttons down. That is not worth it for a quarter-second effect. This also means callers such as the controller's Populate, SetCountdown and SetHeadingText calls on the popup behave exactly as today.

Nothing public changes shape. Open, SetMode, Close and Refresh keep their signatures, the State enum values are untouched, and the only new public surface is the tunable duration. The final scales are still (2731, 770, 1) and (2731, 1415, 1), so anything laid out against those heights ends up in the same place once a resize settles. The width and depth stay constant throughout, because only the y component is interpolated.

A play-mode test should pin down several things. Open on an inactive lobby gives the target scale on the same frame. SetMode while active leaves an intermediate height after one short frame and the exact target once the duration elapses. A duration of zero snaps immediately. Calling Refresh or SetMode with the same state mid-resize does not reset the progress. Close during a resize leaves the exact target height. Another check is that a noChallenge to receiveChallenge to noChallenge sequence inside one duration reverses smoothly from the current height rather than jumping back to 1415 first.

@@ -1,8 +1,9 @@
 /*
  * Lays out the multiplayer lobby for one of four challenge states. Open and SetMode store the
- * state and call Refresh. Refresh sets the background height, whether the opponent list is visible
- * and which parts of the challenge popup show. Refresh reads only the stored state, so calling it
- * again reapplies the same layout.
+ * state and call Refresh. Refresh sets the target background height, whether the opponent list is
+ * visible and which parts of the challenge popup show. While the panel is visible the background
+ * eases to the target height over resizeDuration; when hidden, or on Open and Close, it snaps.
+ * Refresh reads only the stored state, so calling it again reapplies the same layout.
  */
 using UnityEngine;
 
@@ -19,12 +20,28 @@
     public Transform background;
     public GameObject opponentList;
 
+    // Seconds the background takes to change height while visible. Zero or less snaps instantly.
+    public float resizeDuration = 0.25f;
+
+    const float backgroundWidth = 2731f;
+    const float shrunkHeight = 770f;
+    const float enlargedHeight = 1415f;
+
+    float startHeight;
+    float targetHeight;
+    float resizeTime;
+    bool resizing;
+
 
     public void Open(State newMode) 
     {
         // The mode is applied before activation so the panel appears with the new layout already
         // set.
         SetMode(newMode);
+        if (resizing)
+        {
+            FinishResize();
+        }
         gameObject.SetActive(true);
     }
 
@@ -36,7 +53,29 @@
 
     public void Close() 
     {
+        if (resizing)
+        {
+            FinishResize();
+        }
         gameObject.SetActive(false);
+    }
+
+    void Update()
+    {
+        if (!resizing)
+        {
+            return;
+        }
+
+        resizeTime += Time.unscaledDeltaTime;
+        float t = resizeDuration > 0f ? Mathf.Clamp01(resizeTime / resizeDuration) : 1f;
+        float height = Mathf.Lerp(startHeight, targetHeight, Mathf.SmoothStep(0f, 1f, t));
+        background.localScale = new Vector3(backgroundWidth, height, 1f);
+
+        if (t >= 1f)
+        {
+            FinishResize();
+        }
     }
     
     public void Refresh() {
@@ -90,14 +129,39 @@
     
     void ShrinkBackground() 
     {
-        // Only the height changes: 770 when no challenge is shown, against 1415 in
-        // EnlargeBackground to make room for the popup.
-        background.localScale = new Vector3(2731f, 770f, 1f);
+        // Only the height changes: shrunkHeight when no challenge is shown, against
+        // enlargedHeight in EnlargeBackground to make room for the popup.
+        SetBackgroundHeight(shrunkHeight);
     }
     
     void EnlargeBackground() 
     {
-        background.localScale = new Vector3(2731f, 1415f, 1f);
+        SetBackgroundHeight(enlargedHeight);
+    }
+
+    void SetBackgroundHeight(float height)
+    {
+        // Already heading to this height: let the running resize continue instead of restarting.
+        if (resizing && Mathf.Approximately(targetHeight, height))
+        {
+            return;
+        }
+
+        startHeight = background.localScale.y;
+        targetHeight = height;
+        resizeTime = 0f;
+        resizing = !Mathf.Approximately(startHeight, targetHeight);
+
+        if (!resizing || resizeDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            FinishResize();
+        }
+    }
+
+    void FinishResize()
+    {
+        resizing = false;
+        background.localScale = new Vector3(backgroundWidth, targetHeight, 1f);
     }
 
     public enum State
